Copying a folder into a target that lies inside the source never finishes. The freshly created target turns up in the source's own folder listing and gets copied into itself again and again. Also, asking to clear the target first when the target is the source, or contains it, deletes the source before anything is copied. Both cases should be handled safely: skip the target while copying, and refuse a clear that would destroy the source.

The three-argument CopyFolder creates target, copies the files of source into it, and then recurses into every entry of source.GetDirectories(). That listing is taken after target.Create(). So when target sits directly or deeply under source, the new folder is part of what gets copied. Take source /data/in and target /data/in/backup. Today backup is created, then listed as a child of in, then copied to /data/in/backup/backup. That copy lists backup again and goes to /data/in/backup/backup/backup, and so on until the path is too long or the stack runs out. Nesting the target deeper, for example /data/in/B/C, fails the same way, just with longer cycles through B and C. Taking the listing before creating the target is not enough for that case.

The fix is to carry the normalised full path of the root target through the recursion and skip any source subdirectory whose path equals it, at every level. The public three-argument signature stays and delegates to a private recursive helper, so every existing caller compiles and behaves exactly as before whenever target is outside source. For /data/in to /data/in/backup, the result becomes backup holding in's files and its other subfolders, but no copy of itself. For /data/in to /data/in/B/C, B is copied into C and the C inside B is skipped.

The clearTarget overload has a worse problem. It calls DeleteDirectory(target.FullName, true) without looking at source. With source /data/in and target /data, or target equal to source, the source is deleted recursively. For the ancestor target, the following source.GetFiles() then throws DirectoryNotFoundException after the data is already gone. Silently skipping the delete would hand callers a target that still holds stale content, which is not what clearTarget promises. So I throw an IOException before anything is deleted. That fits the IO exceptions these methods already let through. A target inside the source is still fine to clear, because deleting it does not touch anything outside it, and the copy then skips it.

For path comparison I normalise with Path.GetFullPath and trim trailing separators, so "../Test" and "../Test/" compare equal. The ancestor test appends a separator before StartsWith so that /data/inbox is not taken as lying under /data/in. I compare ordinally, because case-insensitive matching would be wrong on case-sensitive file systems. The targets callers build from Path.Combine on the source's own names keep the case anyway. StringComparison needs the System namespace, so that import comes along. The doc comments of both overloads get updated to describe the skip and the refusal.

Tests should pin down a few cases. Copying into a direct child of the source finishes and leaves no nested copy of the child. A two-level-deep target inside the source also finishes. Clearing a target equal to the source throws and leaves the source untouched, and the same holds for a target that is an ancestor of the source. A sibling target whose name merely starts with the source's name is still cleared and copied normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,8 +24,14 @@
 
         /// <summary>
         /// Copies every file and folder of source into target, creating target.
+        /// Where target lies inside source, target itself is not copied into itself.
         /// </summary>
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool overwrite)
+        {
+            CopyFolderSkipping(source, target, overwrite, NormalizePath(target));
+        }
+
+        private static void CopyFolderSkipping(DirectoryInfo source, DirectoryInfo target, bool overwrite, string skipPath)
         {
             target.Create();
             foreach (var file in source.GetFiles())
@@ -33,17 +40,33 @@
             }
             foreach (var directory in source.GetDirectories())
             {
-                CopyFolder(directory, new DirectoryInfo(Path.Combine(target.FullName, directory.Name)), overwrite);
+                if (NormalizePath(directory) == skipPath)
+                {
+                    continue;
+                }
+                CopyFolderSkipping(directory, new DirectoryInfo(Path.Combine(target.FullName, directory.Name)), overwrite, skipPath);
             }
+        }
+
+        private static string NormalizePath(DirectoryInfo dir)
+        {
+            return Path.GetFullPath(dir.FullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
         /// As above; with clearTarget, what target held before is deleted first.
+        /// Throws an IOException, deleting nothing, where target is source or contains it.
         /// </summary>
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool overwrite, bool clearTarget)
         {
             if (clearTarget)
             {
+                string targetPath = NormalizePath(target);
+                string sourcePath = NormalizePath(source);
+                if (sourcePath == targetPath || sourcePath.StartsWith(targetPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    throw new IOException("Cannot clear " + target.FullName + " because it contains the source folder " + source.FullName);
+                }
                 DeleteDirectory(target.FullName, true);
             }
             CopyFolder(source, target, overwrite);
